When an actor looks for work of a given type, the suitable building that sorts first by closeness always wins. A distant building with something pressing can wait indefinitely while nearer ones keep having work, and nothing can tell the game that it matters more.

Let a pending job carry a priority, given when the job is registered or changed later. Higher priorities are served first, and closeness decides only among equals. A change of priority should make actors reconsider. The priority ends with the job. Jobs without one must behave as today.

The job store knows one thing about a pending job: that a given BuildProxy is waiting under a given JobType. When an actor asks for work, GetValidJobFrom walks the proxies of that type, keeps those that pass HasAnyValidJob and IsValidWorkRect, writes the straight-line distance into PathDistance, sorts the survivors and returns the first. The sort uses BuildProxy's own default comparison, which probably orders by PathDistance, since that is written just before it.

So the only thing that separates two suitable buildings is how they compare after the distance is set. If there is always something to do close to where actors stand, a building on the far side of the map is never first in the sorted list. Nothing in the store can express that its work is more important, and a caller has no means of influencing the choice short of withdrawing the nearer jobs.

I want an integer priority per pending job, with zero as the normal level. Higher numbers go first, and negative numbers give work that is taken only when nothing normal suits the actor. An integer compares directly and leaves the number of levels to the callers, whereas a simple urgent flag would force another change as soon as two urgent jobs needed ordering.

The priority belongs to the pair of job type and proxy, not to the proxy alone. The store is already keyed by type, and the same building can be registered under more than one type. Making a building's production urgent should not silently make its other work urgent too. That gives a dictionary of dictionaries, in which only non-normal values are recorded, so a job nobody has prioritised has no entry and reads as zero.

One tempting alternative is to fold the priority into PathDistance, for instance by subtracting a large number for urgent work. I reject that because PathDistance is written onto the shared BuildProxy, and anything else that reads it would receive something that is no longer a distance. Another is to teach BuildProxy's comparison about priority, but a proxy has no idea which job type is being asked about, and the comparison may serve other sorts as well.

Instead the filter happens while candidates are gathered. The loop remembers the best priority met so far, starting at int.MinValue. A suitable proxy below that level is skipped, one above it empties the scratch list and raises the level, and one equal to it joins the list. By the time the list is sorted, every entry shares the top priority, and the existing sort picks among them exactly as it does now. One pass is enough, and no second list is needed.

Take building A at distance 3 with no priority and building B at distance 10 with priority 1, both suitable. Today both land in m_TempBuilds with distances 3 and 10, and, assuming the comparison follows distance, A is returned. With the new rule A enters at level 0, then B raises the level to 1 and clears the list, so B is the only candidate left. If B comes first in the store, A is skipped because 0 is below 1, and the answer is again B.

Add a third building C at distance 5, also at priority 1. The candidates are then B and C, and the sort returns C, so closeness still counts inside a level. With no priorities set at all, every proxy reads 0, the first suitable one raises the level from int.MinValue to 0 while the list is still empty, and all the others are appended in store order. The sort therefore receives the same list as today, which matters for existing callers such as the research behaviour parser that asks for JobType.Research work.

The level is raised only by proxies that already passed the two suitability checks. This is important: an urgent building that this actor cannot work at must not hide ordinary work that it can do. The distance is still written for every suitable proxy, including one that is then skipped for its priority, so PathDistance is refreshed for the same set of proxies as before. The comment beside that assignment should say so, because it is no longer obvious that a written distance means a kept candidate.

Registering needs some care over order. AddJobCache triggers the AI refresh as soon as a new proxy goes into the list. If a caller registered an urgent job and raised its priority afterwards, the first refresh would run while the job still looked normal, and a second would follow. An overload taking the priority therefore stores it first and then goes through the existing method, so a single refresh sees the finished state. If the proxy is already cached, that overload only updates the priority.

The two-argument AddJobCache keeps its meaning. A duplicate call changes nothing today, and it must not reset an urgent job to normal either, since a building may well announce its work repeatedly. Changing a priority later goes through its own method, which returns false when the job is not cached and refreshes the AI only when the value really differs. Setting 1 on a job that already has 1 costs no refresh, in the same spirit as the duplicate check on adding.

The lifetime is the point I weigh longest. Keeping the priority after the job is gone would let a building stay urgent across several rounds of work, but it would also hold references to proxies that may no longer stand on the map, and a later unrelated job would inherit an old decision. I tie it to the pending job instead: RemoveJobCache drops it together with the list entry, and ClearCacheData empties the priorities along with the store. A caller that wants lasting urgency passes the value whenever it registers the work.

Two assumptions deserve a check. BuildProxy becomes a dictionary key, so if it overrides Equals it must have a matching and stable GetHashCode; it probably uses plain reference identity. And if some other part of the model takes proxies out of m_JobStore directly rather than through RemoveJobCache, it would leave a priority behind that a later registration would pick up. I expect the add and remove methods are the usual route, but a search for other writers is worthwhile.

Tests should pin down the A, B and C cases in both store orders, a negative priority losing to a normal one yet still being returned when it is alone, and an unsuitable urgent proxy leaving ordinary work available. They should also show that removing and registering a job again brings it back to normal, that a duplicate two-argument add keeps the priority, and that the same proxy under two types holds separate values. Counting calls to UpdateActorAi would confirm one refresh for registering with a priority and none for setting an equal value.

@@ -1,9 +1,11 @@
 /*
- * Keeps, per job type, the build proxies that have work pending and picks the nearest suitable one
- * for an actor. It also maps job types to parser types, which are fetched through PoolManager.
+ * Keeps, per job type, the build proxies that have work pending and picks one for an actor: the
+ * highest priority first, and the nearest suitable one within that priority. It also maps job types
+ * to parser types, which are fetched through PoolManager.
  * InitModelCacheData must run before GetParser, because the parser map is created there. Adding a
- * new proxy triggers an AI refresh on the map. ClearCacheData empties the job store and the rescue
- * relations but keeps the parser map.
+ * new proxy or changing the priority of a cached one triggers an AI refresh on the map. A priority
+ * lasts only as long as its job is cached. ClearCacheData empties the job store, the priorities and
+ * the rescue relations but keeps the parser map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 /// </summary>
 public partial class JobModel : Model<JobModel, BaseModelEvent>
 {
+    /// <summary>
+    /// 普通优先级，数值越大越优先，负数低于普通
+    /// </summary>
+    public const int NORMAL_JOB_PRIORITY = 0;
+
+    // Only priorities other than NORMAL_JOB_PRIORITY are recorded here.
+    private readonly Dictionary<JobType, Dictionary<BuildProxy, int>> m_JobPriorities =
+        new Dictionary<JobType, Dictionary<BuildProxy, int>>();
+
     #region 方法
 
     #region 构造
@@ -76,8 +87,21 @@
         {
             list.Add(proxy);
             // The AI refresh happens only when the proxy was not already cached, so duplicate adds
-            // change nothing.
+            // change nothing, and a cached proxy keeps its priority.
             Singleton<MapManager>.Instance.UpdateActorAi();
+        }
+    }
+
+    /// <summary>
+    /// 缓存带优先级的制作项目，已缓存的项目只更新优先级
+    /// </summary>
+    public void AddJobCache(JobType type, BuildProxy proxy, int priority)
+    {
+        if (!SetJobPriority(type, proxy, priority))
+        {
+            // Stored first, because caching the proxy refreshes the AI at once.
+            StoreJobPriority(type, proxy, priority);
+            AddJobCache(type, proxy);
         }
     }
 
@@ -94,6 +118,8 @@
                 // The per-type list stays in the store even when it becomes empty, which is why
                 // HasAnyJob also checks Count.
                 list.Remove(proxy);
+                // The priority belongs to the pending job, so it goes with it.
+                StoreJobPriority(type, proxy, NORMAL_JOB_PRIORITY);
             }
         }
     }
@@ -107,7 +133,7 @@
     }
 
     /// <summary>
-    /// 获得一项可用的工作
+    /// 获得一项可用的工作，优先级高者优先，同级取最近
     /// </summary>
     public BuildProxy GetValidJobFrom(JobType type, IActor actor)
     {
@@ -119,15 +145,29 @@
                 // m_TempBuilds is a scratch list shared by every call and cleared at its start, so
                 // its contents hold only until the next call.
                 m_TempBuilds.Clear();
+                int topPriority = int.MinValue;
                 for (int i = 0, iLen = list.Count; i < iLen; i++)
                 {
                     BuildProxy proxy = list[i];
                     if (proxy.HasAnyValidJob(actor.Id) && actor.IsValidWorkRect(proxy))
                     {
                         // Straight-line distance between iso positions, written onto the shared
-                        // BuildProxy itself rather than kept locally.
+                        // BuildProxy itself rather than kept locally, even if the proxy is then
+                        // skipped for its priority.
                         float dist = VectorUtils.Distance(proxy.IsoPosition, actor.IsoPosition);
                         proxy.PathDistance = dist;
+
+                        int priority = GetJobPriority(type, proxy);
+                        if (priority < topPriority)
+                        {
+                            continue;
+                        }
+                        if (priority > topPriority)
+                        {
+                            // Everything gathered so far is less important than this proxy.
+                            m_TempBuilds.Clear();
+                            topPriority = priority;
+                        }
                         m_TempBuilds.Add(proxy);
                     }
                 }
@@ -135,7 +175,7 @@
                 if (m_TempBuilds.Count > 0)
                 {
                     // Sorted with BuildProxy's own default comparison; the first element after
-                    // sorting is the one returned.
+                    // sorting is the one returned. All of them share the top priority.
                     m_TempBuilds.Sort();
                     return m_TempBuilds[0];
                 }
@@ -145,6 +185,60 @@
     }
     #endregion
 
+    #region 工作优先级
+    /// <summary>
+    /// 设置已缓存工作的优先级，工作未缓存时返回 false
+    /// </summary>
+    public bool SetJobPriority(JobType type, BuildProxy proxy, int priority)
+    {
+        if (!m_JobStore.ContainsKey(type) || !m_JobStore[type].Contains(proxy))
+        {
+            return false;
+        }
+
+        if (GetJobPriority(type, proxy) != priority)
+        {
+            StoreJobPriority(type, proxy, priority);
+            Singleton<MapManager>.Instance.UpdateActorAi();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取工作的优先级，未设置时为普通优先级
+    /// </summary>
+    public int GetJobPriority(JobType type, BuildProxy proxy)
+    {
+        Dictionary<BuildProxy, int> priorities;
+        int priority;
+        if (m_JobPriorities.TryGetValue(type, out priorities) && priorities.TryGetValue(proxy, out priority))
+        {
+            return priority;
+        }
+        return NORMAL_JOB_PRIORITY;
+    }
+
+    /// <summary>
+    /// 记录优先级，普通优先级不保留记录
+    /// </summary>
+    private void StoreJobPriority(JobType type, BuildProxy proxy, int priority)
+    {
+        if (!m_JobPriorities.ContainsKey(type))
+        {
+            m_JobPriorities.Add(type, new Dictionary<BuildProxy, int>());
+        }
+
+        if (priority == NORMAL_JOB_PRIORITY)
+        {
+            m_JobPriorities[type].Remove(proxy);
+        }
+        else
+        {
+            m_JobPriorities[type][proxy] = priority;
+        }
+    }
+    #endregion
+
     #region 清理
     /// <summary>
     /// 当前模块内临时缓存数据存储到服务端，单机模式为：更新到对应文件
@@ -159,6 +253,7 @@
     public override void ClearCacheData()
     {
         m_JobStore.Clear();
+        m_JobPriorities.Clear();
         m_AidRelationDic.Clear();
         base.ClearCacheData();
     }
